The contact comparer gives no sign when it cannot rank a contact properly. A null contact or blank key makes the comparison a tie, and a contact missing from the preordered list silently sorts ahead of listed ones, so an odd contact order is hard to explain. These cases should leave a trace warning, once per distinct case for each comparer, with the sort results unchanged.

Compare has two outcomes that hide a problem with its input. If either contact is null or has a null or whitespace key, it returns 0, which tells the sort that the two are equal when in fact nothing was compared. If the cleaned tokens match and a preordered list is present, it looks both contacts up with IndexOf and compares the positions. A contact that is absent gets -1, so it lands ahead of every listed contact it ties with. Both results are legitimate as far as the sort is concerned, so someone looking at a strange order has nothing to go on.

I want to keep both results and only make them visible. Throwing, or moving unlisted contacts to the end, would change the order callers get today, and that is a separate decision. The platform's trace warnings suit this: they need no dependency on the program's own logging, and listeners decide where the text goes. They are only emitted in builds that define TRACE, which I still have to check for the release configuration. The call appears once, so I write its namespace out in full.

The real risk is noise. A sort calls Compare many times, and the same unlisted contact can take part in several of those calls. I therefore keep a set of messages already written in each comparer and skip repeats. That gives a comparer state that changes during comparison, so I take a lock around the set in case an instance is shared between threads. The lock is only reached on the problem paths; an ordinary comparison never touches it. The set grows with the number of distinct keys that go missing, which is small for contact details.

Take a contact with key "mobile0_outlook" that is not in the list and another with an equal token that sits at position 0. Today the indexes are -1 and 0, CompareTo gives -1, and nothing is written. Afterwards the result is still -1, and one warning names "mobile0_outlook"; comparing the pair again, or in reverse, writes nothing more. If a contact with a key of "  " is compared with a valid one, the result is 0 before and after, now with a warning about a blank key. When one side is null and the other blank, only the null message appears, because that is the more serious fault.

Some limits are worth accepting. Two unlisted contacts with the same key share one message, and an unlisted contact whose token matches no other is not reported, since the list is never consulted for it and its absence has no effect on the order. Tests should attach a trace listener and pin down that each case writes exactly one warning across repeated comparisons, that a second comparer reports afresh, that two listed contacts write nothing, and that return values are the same as now in every case.

@@ -12,6 +12,7 @@
     class CContactInfosComparer : IComparer<CContactInfo>
     {
         private List<CContactInfo> _preorderedList;
+        private readonly HashSet<string> _reportedMessages = new HashSet<string>();
 
         public CContactInfosComparer(List<CContactInfo> preorderedList)
         {
@@ -26,6 +27,11 @@
         {
             if (x == null || String.IsNullOrWhiteSpace(x.Key) || y == null || String.IsNullOrWhiteSpace(y.Key))
             {
+                // 0 reads as a tie to the sort, so leave a trace that nothing was really compared.
+                ReportOnce(x == null || y == null
+                    ? "Contact sort: a null contact could not be ranked."
+                    : "Contact sort: a contact with a blank key could not be ranked.");
+
                 return 0;
             }
 
@@ -56,10 +62,34 @@
                 int xIndex = _preorderedList.IndexOf(x);
                 int yIndex = _preorderedList.IndexOf(y);
 
+                if (xIndex < 0)
+                {
+                    ReportOnce("Contact sort: '" + x.Key + "' is not in the preordered list and sorts ahead of listed contacts.");
+                }
+
+                if (yIndex < 0)
+                {
+                    ReportOnce("Contact sort: '" + y.Key + "' is not in the preordered list and sorts ahead of listed contacts.");
+                }
+
                 return xIndex.CompareTo(yIndex);
             }
 
             return String.Compare(xKeyCleaned, yKeyCleaned);
         }
+
+        // Compare runs many times per sort, so each distinct message is written once per comparer.
+        private void ReportOnce(string message)
+        {
+            lock (_reportedMessages)
+            {
+                if (!_reportedMessages.Add(message))
+                {
+                    return;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
     }
 }
